The from/to date dialog can hand the OK callback a broken range. In week mode, choosing a start day after today clamps the end back to today, so the end falls before the start. Choosing an end day after today is not clamped at all, unlike the start branch. In day mode, choosing an end day before the current start leaves the range inverted. Any time of day in the date the caller passes, such as the current time, is kept in both ends. The dialog should always yield whole days with the start on or before the end, and week ranges should never run past today.

SetDate is the single place where the dialog's range is built. Both InitDialog and the calendar callback in ShowCalender feed it, and the OK button passes dateFrom and dateTo straight to the stored callback. Whatever SetDate produces is what the caller filters its data on, so any inconsistency here reaches the caller unchanged.

Week mode has the clearest fault. The start branch sets dateFrom = date and then sets dateTo to either today or date.AddDays(7), whichever is earlier. That clamp assumes the picked day is not in the future. If today is the 10th and the user picks the 15th as the start, dateFrom becomes the 15th and dateTo becomes the 10th. The OK callback then receives a range whose start comes after its end.

The end branch of week mode goes the other way and is inconsistent. It takes the picked day as dateTo without any clamp and sets dateFrom seven days earlier. The start branch plainly treats days after today as out of bounds, yet picking the 20th as the end gives the 13th to the 20th, a week that has not happened yet. The comment above that branch even says "with no clamp", which documents the gap without justifying it.

Day mode has a smaller ordering hole. Picking the start collapses both ends onto that day, so the start side is safe. Picking the end only writes dateTo. If the current start is the 8th and the user picks the 5th as the end, the range becomes the 8th to the 5th.

The last issue is the time of day. Nothing in SetDate strips it. InitDialog forwards selectedDate unchanged, and a caller is likely to pass something like DateTime.Now. In week mode that caller path goes through the end branch, so dateTo is today at, say, 15:30 and dateFrom is seven days earlier at 15:30. The start of the first day is silently cut off. In day mode both ends become the same instant, which is probably an empty interval if the caller compares timestamps. Mixed cases also occur: picking the 3rd at 15:00 as a week start while today is the 10th gives dateFrom at 15:00 and dateTo at midnight of the 10th, because the clamp uses DateTime.Now.Date. Month mode already builds its dates with new DateTime(year, month, day), so it is the only mode that is clean today.

I want one rule for the whole dialog: every date is a day, the start is never after the end, and in week mode neither end goes past today. The time fix belongs at the top of SetDate, as date = date.Date placed right after the existing Debug.Log. That one line covers every filter and both entry points, and the log still shows what the caller actually passed. Month mode is unaffected because it reads only Year and Month.

For the week clamp I am adding a small private helper, ClampToToday, in the empty PRIVATE_FUNCTIONS region. It returns today's date when the given day lies after today, and otherwise returns the day itself. Two places in week mode need it, and writing the DateTime.Now.Date ternary inline twice more would make the branch harder to read than it already is. In the start branch the picked day is clamped first, and the end is then computed as ClampToToday(dateFrom.AddDays(7)). Because dateFrom is at most today, the end is at least dateFrom, so the range cannot invert. In the end branch dateTo is clamped first and dateFrom is set seven days before it. That keeps the existing seven-day shape while matching the start branch's bound.

I considered a different fix for the future start in week mode: keep dateFrom as the picked day and set dateTo = dateFrom. That produces a one-day range entirely in the future, which conflicts with the clamp the code already applies to the end. Pulling the start back to today respects the bound the branch already expresses, and it is also what a user who picks a future date most plausibly wants.

I also considered rejecting an inverted range in the OK handler instead of preventing it. That would leave the text fields showing nonsense while the user is still choosing, and it would need some error display that the dialog does not have. Keeping SetDate's output valid at all times is simpler and keeps the OK and Close listeners as they are.

For day mode I follow the same spirit as the start branch. When the picked end lies before dateFrom, the start follows it back to the same day. Choosing an earlier end is a clear signal that the user wants to look further back, so moving the start is better than refusing the pick. I am not adding a future clamp to day mode. Nothing in that branch currently treats future days as invalid, and adding a bound there would be a behaviour change the problem does not call for.

With today being the 10th, the new behaviour looks like this. Week start on the 5th gives the 5th to the 10th, the same as now. Week start on the 15th gives the 10th to the 10th instead of the 15th to the 10th. Week end on the 20th gives the 3rd to the 10th instead of the 13th to the 20th. Week end on the 8th gives the 1st to the 8th, the same as now. In day mode, with the start on the 8th, picking the 5th as the end gives the 5th to the 5th instead of the 8th to the 5th. Passing DateTime.Now at 15:30 into InitDialog in week mode gives midnight of the 3rd to midnight of the 10th instead of the 3rd at 15:30 to the 10th at 15:30.

Some comments have to change with the logic. The file header should state the new guarantees. The comment on the week case in InitDialog says the week runs back from selectedDate; it now runs back from today when selectedDate lies ahead. The two comments inside the week branches need rewording, because "with no clamp" stops being true. The leap-year and 30-day remarks in month mode stay accurate.

Callers keep the same API. InitDialog, SetDate and ShowCalender have unchanged signatures, and the public dateFrom and dateTo fields stay. The other code probably still just fetches the component with GetComponent and calls InitDialog. What those callers notice is only in the values they receive: whole days, ordered, and bounded by today in week mode.

Tests should lock down several cases. A future start in week mode must give today to today. A future end in week mode must give today minus seven to today. Past picks in both week branches must keep their current values. An earlier end in day mode must pull the start to that day. A selectedDate with a time of day must come out at midnight in every mode. Month mode must still span the 1st to the last day, including 29 for a leap-year February. Because ClampToToday reads DateTime.Now, such tests should build their expected values from DateTime.Now.Date rather than from fixed dates.

@@ -2,8 +2,9 @@
  * Drives a from/to date dialog. InitDialog stores the OK and cancel callbacks and the filter, then
  * seeds both dates through SetDate. ShowCalender opens the calendar and routes the picked date
  * back into SetDate. SetDate works out the range from the stored filter and writes both dates into
- * the text fields. The OK and Close buttons call the stored callbacks with no null check and then
- * hide the dialog, so InitDialog has to run before either button is clicked.
+ * the text fields. Every date is reduced to its day, the start never falls after the end, and in
+ * week mode neither end runs past today. The OK and Close buttons call the stored callbacks with
+ * no null check and then hide the dialog, so InitDialog has to run before either button is clicked.
  */
 using System;
 using UnityEngine;
@@ -82,8 +83,9 @@
                 txtDateTo.interactable = true;
                 SetDate(selectedDate, true);
                 break;
-            // This case seeds the end date, so the week runs back from selectedDate; a filter
-            // outside these three cases changes neither interactability nor the dates.
+            // This case seeds the end date, so the week runs back from selectedDate, or from
+            // today when selectedDate lies ahead; a filter outside these three cases changes
+            // neither interactability nor the dates.
             case DataFilter.LastWeekWise:
                 txtDateTo.interactable = true;
                 SetDate(selectedDate, false);
@@ -98,6 +100,9 @@
     public void SetDate(DateTime date,bool IsFromDate = true)
     {
         Debug.Log("SetDate:::::::::::"+date);
+        // Only the day matters for the range; a time of day carried in from the caller (for
+        // example DateTime.Now as selectedDate) would otherwise leak into both ends.
+        date = date.Date;
         switch (datafilter)
         {
             case DataFilter.DayWise:
@@ -107,20 +112,29 @@
                 }
                 else
                 {
+                    // An end day picked before the start would hand an inverted range to the OK
+                    // callback, so the start follows it back to the same day.
                     dateTo = date;
+                    if (dateFrom > dateTo)
+                    {
+                        dateFrom = dateTo;
+                    }
                 }
                 break;
             case DataFilter.LastWeekWise:
                 if (IsFromDate)
                 {
                     // The end date is clamped to today: if today is the 10th and the 5th is
-                    // picked, the 12th lies past today, so dateTo becomes the 10th.
-                    dateFrom = date; dateTo = date.AddDays(7) > DateTime.Now.Date ? DateTime.Now.Date : date.AddDays(7);
+                    // picked, the 12th lies past today, so dateTo becomes the 10th. A start
+                    // picked after today is pulled back to today, so the range never inverts.
+                    dateFrom = ClampToToday(date);
+                    dateTo = ClampToToday(dateFrom.AddDays(7));
                 }
                 else
                 {
-                    // Picking the end date moves the start seven days earlier, with no clamp.
-                    dateTo = date; dateFrom = date.AddDays(-7);
+                    // Picking the end date moves the start seven days earlier; an end picked
+                    // after today is clamped to today first, as the start branch does.
+                    dateTo = ClampToToday(date); dateFrom = dateTo.AddDays(-7);
                 }
                 break;
             case DataFilter.MonthWise:
@@ -136,6 +150,16 @@
     }
     #endregion
     #region PRIVATE_FUNCTIONS
+
+    /// <summary>
+    /// Returns the given day, or today when the day lies after today. Week ranges use this so
+    /// that neither end runs into days that have not happened yet.
+    /// </summary>
+    private DateTime ClampToToday(DateTime date)
+    {
+        DateTime today = DateTime.Now.Date;
+        return date > today ? today : date.Date;
+    }
 
     #endregion
     #region DELEGATE_CALLBACKS
